When a dataset's settings are stored as 64-bit integers, or its frequency and scale as whole numbers or single-precision floats, as other HDF5 tools may do, opening it silently loses them and even the sample shape. Such numeric settings should be read with their real values.

Read takes each setting from the attribute dictionary with an exact type test. The shape is used only if it is an int[], Shifted, the compression level and the chunk size only if they are a boxed int, and Frequency and Scale only if they are a boxed double. Anything else is treated as absent. Offset is the exception: its switch takes a long or an int. So a dataset whose attributes come from a tool that defaults to 64-bit integers opens without an error but with the wrong settings.

For example, a "__shape" of long[] {2, 3} currently gives an empty sizes array and so a rank 0 shape, and a "__frequency" of 44100L gives null. With the wider reading they become sizes [2, 3] and 44100.0. A "__chunk" of 64L gives 1 today and will give 64. The shape matters most, because the stream compares the length of the values it is given with ElementsPerSample, so a lost shape probably makes correct samples fail that check.

I extend what Offset already does instead of changing how attributes are loaded, since other readers of that dictionary may depend on the exact types. Two small local functions next to Get, one for int and one for double, keep the initializer short; the shape needs its own switch because it is an array. Narrowing is checked: a size or chunk beyond the int range throws an OverflowException, because wrapping it or pretending it is missing would hide the same kind of error again. For an out-of-range scalar that is a visible change from today's fallback.

Values that already have the expected type read as before, and absent ones keep their fallbacks: level 0, chunk size 1, null for the optional settings. Tests should pin both widths for the shape and the scalars, a float and an integer frequency, missing attributes, and an oversized long. It still has to be checked that ReadAttributes hands back 64-bit arrays as long[]; the scalar long case for Offset suggests it probably does.

@@ -108,8 +108,17 @@
     {
         var a = Hdf5Native.ReadAttributes(datasetId, system: true);
         object Get(string key) => a.TryGetValue(key, out var v) ? v : null;
+        // Other HDF5 tools may store integers as 64-bit and whole frequencies or scales as
+        // integers, so every numeric width is accepted; a value too large for an int throws.
+        int? GetInt(string key) => Get(key) switch { int i => i, long l => checked((int)l), _ => null };
+        double? GetDouble(string key) => Get(key) switch { double d => d, float f => f, int i => i, long l => l, _ => null };
         // A missing shape gives rank 0, and missing names become empty strings.
-        int[] sizes = Get("__shape") as int[] ?? [];
+        int[] sizes = Get("__shape") switch
+        {
+            int[] s => s,
+            long[] s => Array.ConvertAll(s, n => checked((int)n)),
+            _ => [],
+        };
         string[] names = Get("__dim_names") as string[];
         var dims = sizes.Select((size, i) => new StorageDimension(size, names != null && i < names.Length ? names[i] : "",
             Get($"__dim_labels_{i}") as string[])).ToArray();
@@ -120,13 +129,13 @@
             Type = Enum.Parse<ImValueType>((string)Get("__type") ?? "Float32"),
             Shape = new StorageShape(dims),
             IsTimeCoded = Get("__timecoded") is true,
-            Frequency = Get("__frequency") as double?,
-            Shifted = Get("__shifted") as int?,
-            Scale = Get("__scale") as double?,
+            Frequency = GetDouble("__frequency"),
+            Shifted = GetInt("__shifted"),
+            Scale = GetDouble("__scale"),
             Offset = Get("__offset") switch { long l => l, int i => i, _ => null },
-            Compression = new CompressionOptions(Enum.Parse<CompressionType>((string)Get("__compression") ?? "None"), Get("__compression_level") as int? ?? 0),
+            Compression = new CompressionOptions(Enum.Parse<CompressionType>((string)Get("__compression") ?? "None"), GetInt("__compression_level") ?? 0),
             ContentType = Enum.TryParse<ContentType>((string)Get("__content_type"), out var c) ? c : ContentType.Generic,
-            ChunkSize = Get("__chunk") as int? ?? 1,
+            ChunkSize = GetInt("__chunk") ?? 1,
         };
     }
 
